A fail-safe hub call is meant to ask again when a request goes wrong, but it does so only when the server answers with an error. If the answer never comes, the call is rejected with its retries unused. An error that arrives shortly before the time limit is never retried either, because the limit covers the whole call. Give every request its own full time limit and treat an unanswered one like a failed one. A fail-safe call may therefore take longer to be rejected. Calls that are not fail-safe keep today's limit.

The retry decision sits in one place today: the tail of the callback given to `hub.Call`. When an answer arrives and is not a success, the code looks at `attemptsLeft`, counts it down and schedules another `send` after `RetryDelaySeconds`. That covers the server saying no. It does not cover the server saying nothing, because then the callback never runs and `attemptsLeft` is never looked at.

Silence is handled by a single timer, started once after the first `send()`. When it fires on an unsettled call it goes straight to `fail`, whatever `failSafe` said. So the flag helps against an explicit error but not against a lost request or a lost answer, which is probably the case a fail-safe call is wanted for most. `RequestNotificationsThreadForUser` asks for fail-safe behaviour, so it is affected; `MatchMakingRequestInfo` passes false and is not.

With the default 60 second limit and two retries, take a fail-safe request that is simply lost. At 60 seconds the present code rejects with "no answer within 60 s" while both retries are still unused. The second case is subtler. With `RetryDelaySeconds` at 2, let an error arrive at 59 seconds. The code logs that the call is "asked again" and schedules the retry for 61, but the timer settles the call at 60 and the scheduled step finds `settled` true. The log promises a request that is never sent.

Both come from one cause: the limit belongs to the call, while retries belong to individual requests. Making the timer resend instead of calling `fail` would only mend the first case, and it could clash with a retry already scheduled by an error. I want one function that decides what a failed request leads to, used by both the error answer and the timer, and a time limit started for each request.

For that I need to know which request a failure belongs to. A counter `attempt` names the request currently waited for, and `attemptFailed` takes the number of the request that failed. If that number is no longer current, or the call is settled, it does nothing. Otherwise it either gives up through `fail` or moves the counter on and schedules the next request. Moving the counter at once, before the delay, closes the old request, so its timer cannot cause a second retry after its error already has. The counter also replaces `attemptsLeft`, since comparing it with the allowed retries says the same thing.

Under the new lines the lost request fails at 60 seconds, is sent again at 62, and any good answer from then on resolves the promise. If nothing ever comes back, the second request runs out at 122, the third is sent at 124 and the call is rejected at 184 with the same text as now. In the other example the error at 59 leads to a request at 61 that has until 121. A call without `failSafe` has no retries, so its only request still ends the call at 60.

The longer worst case is a real difference for callers, and with `showBlocker` the loading block would stay up that long, because it is hidden only when the call settles. I accept that: keeping one limit for the whole call would mean shrinking each request's share, which changes what `CallTimeoutSeconds` gives a slow server. The comments have to say plainly that the limit now counts for each request.

Late answers need care. After a request has timed out, its answer can still turn up while the next one is pending or waiting to be sent. A good one should settle the call, since the caller wanted exactly that reply, so the success branch does not check the number. A late error should be ignored, because a newer request is already under way, and the number check does that. Repeating a request that the server may still be working on relies on the unchanged call id for recognising it; the server probably handles that already for retries after errors, but it should be confirmed for overlapping ones.

The order of starting the timer matters too. For the first request I keep it after `send()`, so an exception thrown there reaches the caller as today without a timer left behind that would later resend. For a retry there is no caller to receive the exception, and today the single timer still ends such a call. I therefore start the limit before sending a retry, so one that throws still runs into its limit. A limit of 0 starts no timer at all, as before.

Tests should pin down a fail-safe call whose first request is silent and whose second succeeds, one where every request is silent, and an error just before the limit. They should also check that a late success for the first request resolves once, that a late error for it triggers no extra request, and that a call without `failSafe` sends one request and is rejected at the limit.

@@ -13,15 +13,19 @@
     /// client's JsonHelper settings, so members typed by an interface or an abstract class carry
     /// "$type") and the call's id ("D" format, a fresh one per call, so the server never takes two
     /// calls for one). The server's return value (JSON text, a JToken or the reply object) is read
-    /// into TReply with the same settings. A call that fails, or gets no answer within
-    /// CallTimeoutSeconds, is rejected with a fresh TReply whose Error (where the reply has one)
-    /// holds the reason. failSafe: a failed answer is asked again (with the same call id) up to
-    /// FailSafeRetries times, RetryDelaySeconds apart (a hub without transport fails at once).
+    /// into TReply with the same settings. A request that fails, or gets no answer within
+    /// CallTimeoutSeconds, fails the call, which is rejected with a fresh TReply whose Error (where
+    /// the reply has one) holds the reason. failSafe: a failed or unanswered request is first asked
+    /// again (with the same call id) up to FailSafeRetries times, RetryDelaySeconds after the failure
+    /// (a hub without transport fails at once); a late good answer to an earlier request still counts.
     /// showBlocker: the loading block is shown while the call is under way.
     /// </summary>
     public static class garvoVoSignalRHubRunner
     {
-        /// <summary>Seconds a call may take before it fails (0: no limit). Counted on the PlayerLoop.</summary>
+        /// <summary>
+        /// Seconds a single request may take before it fails (0: no limit). Counted on the PlayerLoop,
+        /// anew for each request of a failSafe call.
+        /// </summary>
         public static float CallTimeoutSeconds { get; set; } = 60f;
 
         public static int FailSafeRetries { get; set; } = 2;
@@ -57,10 +61,42 @@
                 settle(false, FailureReply<TReply>(error));
             };
 
-            int attemptsLeft = failSafe ? FailSafeRetries : 0;
+            int retries = failSafe ? FailSafeRetries : 0;
+            int attempt = 0; // the request waited for; counting on closes the one before
             Action send = null;
+            Action<int> watch = null;
+
+            // One request failed or ran out of time: asked again while retries are left.
+            Action<int, string> attemptFailed = (number, error) =>
+            {
+                if (settled || number != attempt)
+                    return;
+                if (attempt >= retries)
+                {
+                    fail(error);
+                    return;
+                }
+                attempt++;
+                Db.LogWarning("Hub call " + hub.Name + "." + method + " failed (" + error + "), asked again");
+                Run.After(RetryDelaySeconds, () =>
+                {
+                    if (settled)
+                        return;
+                    // Watched before it is sent, so that a retry that throws still ends in time.
+                    watch(attempt);
+                    send();
+                });
+            };
+
+            watch = number =>
+            {
+                if (CallTimeoutSeconds > 0)
+                    Run.After(CallTimeoutSeconds, () => attemptFailed(number, "no answer within " + CallTimeoutSeconds + " s"));
+            };
+
             send = () =>
             {
+                int number = attempt;
                 if (hub.Transport == null)
                 {
                     fail("no hub transport is set");
@@ -88,32 +124,14 @@
                         return;
                     }
 
-                    string error = result == null ? "no answer" : result.Error;
-                    if (attemptsLeft > 0)
-                    {
-                        attemptsLeft--;
-                        Db.LogWarning("Hub call " + hub.Name + "." + method + " failed (" + error + "), asked again");
-                        Run.After(RetryDelaySeconds, () =>
-                        {
-                            if (!settled)
-                                send();
-                        });
-                        return;
-                    }
-                    fail(error);
+                    attemptFailed(number, result == null ? "no answer" : result.Error);
                 }, json, id);
             };
 
             send();
 
-            if (!settled && CallTimeoutSeconds > 0)
-            {
-                Run.After(CallTimeoutSeconds, () =>
-                {
-                    if (!settled)
-                        fail("no answer within " + CallTimeoutSeconds + " s");
-                });
-            }
+            if (!settled)
+                watch(0);
 
             return def.Promise();
         }
